Reading teeth by index from a ToothCollection costs more than it should while a chart is drawn. An index outside the list is a normal, documented case that gives null, yet every such read writes the same line to the console, so a drawing pass that keeps asking for an absent tooth pays for a console write each time. In-range reads should be as cheap as possible, and repeated out-of-range reads should cost next to nothing. They must still return null. One console message per collection is enough, with its wording unchanged. Writes by index must behave as now.

The indexer getter on ToothCollection does three things in one body. It compares the index with zero and with Count, it writes a console message and returns null if either comparison fails, and otherwise it returns base[ index ]. The in-range case is the one that matters for ordinary drawing, and the out-of-range case is the expensive one. Both can be improved without changing what the getter returns.

The out-of-range branch is the larger cost. Console.WriteLine goes through a synchronised writer, and when a console or a redirected stream is attached it also does real output. The comment in the getter tells callers to check for null, so a miss is an expected answer and not a fault that stops the caller. Code that probes a position with no tooth will therefore probably do so again on every pass, and each time it pays for a write that is far dearer than the lookup itself.

The repeated message is also worth very little. Its text is "A tooth with a value out of range was requested", with no index and no hint of which collection was asked. The second copy says exactly what the first said. The only thing lost by writing it once is the number of misses, which nobody can tie to a position anyway. I keep the first message because it still tells a developer that some caller strays outside the list.

I remember the message per collection, in a private bool on the instance, and not in a static. The filter code holds separate ToothCollection instances for the quadrants, and a static would let a miss in one silence the first miss in all the others. Remembering each distinct index would need a set and would still print identical lines, so it buys nothing. Removing the message altogether would be the fastest choice, but it throws away a useful sign for a saving that only the first miss would notice.

For the in-range path I want the getter small. It is hidden with new and is not virtual, so the JIT is free to inline it into a caller's loop, but a body that also carries a string load and a console call is a poorer candidate. I move the miss handling into a private method, MissingTooth, marked NoInlining so that the JIT does not fold it back in. What remains is one comparison, one base read and one call on the rare path. Whether the JIT actually inlines it depends on the runtime, so I treat that as probable, not certain.

The two comparisons can become one. Cast to uint, a negative index turns into a number above any possible Count, so a single "less than Count" test covers both ends. I wrap it in unchecked, because in a build compiled with overflow checks a plain cast of -1 would throw an OverflowException where callers get null today. The base list still makes its own range check after mine. I cannot avoid that through the public List interface, and copying the teeth into a separate array would bring the problem of keeping two stores in step.

Take a collection with Count 32. Index 5 passes both present comparisons and returns base[ 5 ]; under the new test 5 is less than 32 and the same tooth comes back. Index 32 fails today on index >= Count, prints and returns null; under the new test 32 is not less than 32, so MissingTooth returns null. Index -1 fails today on index < 0; it becomes 4294967295 under the cast, which is not less than 32, so it also gives null. If index 32 and then -1 are read from one fresh collection, today prints two lines and the new code prints one.

An empty collection behaves the same way: with Count 0 no unsigned value is less than zero, so every read is a miss, as now. Clearing or refilling the list does not bring the message back, since the flag belongs to the object and not to its contents. I accept that, as re-arming it would mean hooking into list operations that this class does not otherwise touch. A miss now writes a field during a read, so two threads missing at the same moment might both print. That is harmless, since the result is null in either case.

The setter stays as it is: it does no range check of its own, and an out-of-range write still throws from the base list. Reads through a List<DisplayTooth> reference also keep throwing, because the hiding rule is untouched. The comments do need attention. The one in the getter says that index 32 or -1 logs a message, which is no longer true of every such read, and the indexer summary and the file header should both say that only the first miss in a collection is announced.

A test should redirect Console.Out to a StringWriter and read indexes -1, Count and int.MinValue from one collection, expecting null each time and the message exactly once. A second collection should then print its own single message. It should also check that index 0 and Count - 1 return the very objects that were added, that these reads print nothing, and that an out-of-range write still throws.

@@ -2,9 +2,11 @@
  * Records how one tooth is painted on a chart, and holds an indexable list of display teeth.
  * PaintInformation holds the tooth, paint type, chart status, restoration flag and six surface
  * flags. ToothCollection is a List of DisplayTooth whose indexer returns null on an out-of-range
- * read instead of throwing.
+ * read instead of throwing. Only the first such read of each collection writes a console message,
+ * so that repeated misses while drawing stay cheap.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Rallato.Common.Mouth;
 using Rallato.Common.Progress;
 using Rallato.PORep;
@@ -57,6 +59,12 @@
 	/// </summary>
 	public class ToothCollection : System.Collections.Generic.List<DisplayTooth>
 	{
+		/// <summary>
+		/// True once this collection has written its out-of-range message. It is kept per instance,
+		/// so a miss in one collection does not silence the first miss in another.
+		/// </summary>
+		private bool _rangeMessageWritten;
+
 		public ToothCollection()
 		{
 			
@@ -66,19 +74,22 @@
         /// The indexer is hidden with new, not overridden, so the null-on-range behaviour applies
         /// only through a ToothCollection reference. Reads through a List&lt;DisplayTooth&gt;
         /// reference still throw.
+        /// The first out-of-range read of a collection writes a message to the console. Later ones
+        /// only return null.
         /// </summary>
         public new DisplayTooth this[ int index ]
         {
             get
             {
-				// For example, with Count 32, index 32 or -1 logs a message and returns null, so
-				// callers must check for null.
-				if( index < 0 || index >= Count )
-				{
-					Console.WriteLine("A tooth with a value out of range was requested");
-					return null;
-				}
-                return base[ index ];
+                // One unsigned comparison covers both ends, because a negative index becomes a
+                // number above any possible Count. For example, with Count 32, index 32 or -1
+                // returns null, so callers must check for null. The cast is unchecked so that it
+                // cannot throw in a build that has overflow checks on.
+                if( unchecked( (uint)index < (uint)Count ) )
+                {
+                    return base[ index ];
+                }
+                return MissingTooth();
             }
 
             set
@@ -88,6 +99,24 @@
                 base[ index ] = value;
             }
         }
+
+        /// <summary>
+        /// Answers a read outside the list. It is kept out of the indexer, and is never inlined
+        /// back into it, so that the ordinary read stays small enough to be inlined into loops.
+        /// </summary>
+        /// <returns>Always null.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private DisplayTooth MissingTooth()
+        {
+            // The message names no index, so a second copy would say nothing new and would cost a
+            // console write on every miss.
+            if( !_rangeMessageWritten )
+            {
+                _rangeMessageWritten = true;
+                Console.WriteLine("A tooth with a value out of range was requested");
+            }
+            return null;
+        }
 		
 	}
 }
